An incoming order is only turned into a ticket when every menu header comes before the items that belong to it. If an item arrives first, the whole order fails with a bare missing-key error, although it says exactly which menu it belongs to. Accept headers at any position. Orders that work today must give the same ticket lines in the same sequence, and a late header should land just before its first item. An item that points at no menu line of the order should be refused with a clear message before any line is built. Line positions must not depend on comparing lines with each other.

The mapping walks `order.Lines` once and builds each ticket line as it meets it. Each built line goes into `lineIndexToLine` under its position in the order, and a product line that carries an `OwnerIndex` reads its header back from that dictionary. That only works if the header is already there. The dependency is on arrival order, not on anything the order means: `OwnerIndex` names its header unambiguously wherever the header sits.

Take an order with three lines: position 0 is a product with `OwnerIndex` 1, position 1 is the menu, and position 2 is a drink with no owner. Today the first call to `BuildLine` evaluates `lineIndexToLine[1]` while the dictionary is still empty, so it throws a `KeyNotFoundException`. Nothing in that error says which order line is at fault, and the drink and the menu are lost along with the item, because the whole mapping stops.

The same lookup also serves orders that really are wrong. An `OwnerIndex` of 5 in a three-line order fails with the same kind of error as a header that is merely late. An owner that is itself a product line gets past the first dictionary and then normally fails on the second, `menuGroups`, because groups are only stored for lines of type `MenuHeader`. So one unhelpful exception covers one legitimate case and two bad ones, and I want to tell them apart.

There is a quieter weakness in how positions are found. The key is `Array.IndexOf(order.Lines, orderLine)`, which returns the first element equal to the line. If the same line object appears twice, or if the line type compares by value, the second occurrence gets the first one's position and `lineIndexToLine.Add` throws on a duplicate key. Whether the DTOs define value equality still has to be checked, but iterating by position makes the question irrelevant.

My approach is to separate deciding the sequence from building the lines. `GetLineSequence` looks only at the incoming array and returns the positions in the order they should be added. For each position it first places the owner, if there is one and it is not placed yet, and then the line itself if it is not placed yet. `AddOrderLines` then walks that list, so by the time an owned product is built its header is always in the dictionary.

For the example above the sequence comes out as 1, 0, 2: the header is brought forward, the item follows it, and the drink keeps its place after them. For an order that already works, such as a menu at 0 and two items with `OwnerIndex` 0 at positions 1 and 2, the owner is already placed each time it is asked for, so the result is 0, 1, 2. Any order whose headers all come first yields its positions unchanged, which is what keeps existing tickets in the same sequence.

The simplest alternative is two passes: add all the menu headers, then all the products. I reject it because it would reorder orders that are fine today. A drink at position 0 followed by a menu at position 1 would come out with the menu first. Line order probably matters to whoever reads the ticket, so only a header that would otherwise be late should move.

Another option is to hold an early item back until its header turns up. That also gives a valid ticket, but it needs a pending list per header and a check at the end for items whose header never came. Bringing the header forward needs neither, and it moves one line rather than possibly several. I also considered sorting by owner, but that would pull together items that currently sit apart on the ticket, which again changes results that nobody asked to change.

Validation belongs in the sequence step. An `OwnerIndex` must lie from 0 up to but not including the number of lines, and the line there must not be a product line. I use `Check.Require` with a Spanish text, as the surrounding code does, and include the position of the offending item. With `OwnerIndex` 5 on the item at position 0 of three lines, the message says that line 0 must belong to a menu line of the same order. Since the sequence is complete before the loop body runs, this happens before any ticket line is built.

The rule that an owner cannot be a product line also disposes of cycles. A line that names itself is a product line, so it is refused, and so are two products naming each other. A menu line carries no owner here, so one step of looking up the owner is always enough and no recursion is needed. The exception type for a wrong index changes from the dictionary's to whatever `Check.Require` raises; I consider that part of the request, since the point is a message someone can act on.

With the sequence settled, the two dictionaries can become one. Today a product line needs the header's ticket line from one and the header's groups from another, keyed by sale format id. I introduce a small private record, `AddedMenu`, that holds both, stored under the header's position. `AddMenuLine` returns it and `AddProductLine` accepts it, with null meaning a product outside any menu. The explicit test for `SoldProductType.MenuHeader` goes away, because only the menu branch ever produces such an entry.

One property of the old structure is worth keeping: a menu ordered twice loads its groups only once. `AddMenuLine` therefore looks among the menus already added for one with the same `SaleFormatId` and reuses its groups, calling `GetMenuGroups` only when there is none. The scan is linear, but over the handful of menus in one order that does not matter. Group matching itself is unchanged: the name still has to be equal, and an owned item whose group is not found is still rejected further on.

`AddProductLine` no longer has a consumer for its return value, since only headers are looked up later, so it becomes a `void` method. A product without an owner passes a null header to `ticket.AddLine`, as it does now, and its menu group is null, which is what searching an empty set gave before. The comment at the top that demands headers first becomes false and has to describe the new rule instead.

Tests should pin the sequence first: the item, menu, drink order gives menu, item, drink with the item attached to the menu, and an order with headers first gives its lines untouched. Then come a late header shared by two items, which must appear only once, and two equal menus with their own items, each item attached to the right one. For refusals I would cover an `OwnerIndex` of -1, one equal to the number of lines, one naming a product line and one naming itself, each expecting the message with the item's position. A repeated line object in the array completes the set.

@@ -4,8 +4,9 @@
  * MapToTicket, saves the ticket and flushes again. MapToTicket resolves the POS, user, price list
  * and sale location from the workplace settings for the order type, then adds the order lines in
  * sequence. After the lines it adds an optional shipping line, the table companions and the global
- * id. A product line that belongs to a menu points at its header by array index, so each header
- * must appear before the lines that reference it.
+ * id. A product line that belongs to a menu points at its header by array index. The header may
+ * sit anywhere in the order: one that arrives after its items is added just before the first of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -145,26 +146,7 @@
             ticket.UseUserPriceList(priceList);
             ApplyCustomerIfNeeded(settings, order, ticket, priceList);
 
-            // lineIndexToLine maps an order line's array position to its built ticket line.
-            // menuToMenuGroups caches menu groups per header sale format id, so repeated menus
-            // load their groups once.
-            var lineIndexToLine = new Dictionary<int, TicketLine>();
-            var menuToMenuGroups = new Dictionary<int, IEnumerable<MenuGroup>>();
-            order.Lines.Each(orderLine =>
-            {
-                var line = BuildLine(orderLine, ticket, priceList, menuToMenuGroups, lineIndexToLine);
-
-                // Groups are cached only after the header line is built, so the product lines that
-                // follow it can look them up.
-                if (line.Type == SoldProductType.MenuHeader && !menuToMenuGroups.ContainsKey(line.Product.SaleFormatId))
-                {
-                    menuToMenuGroups.Add(line.Product.SaleFormatId, GetMenuGroups(line));
-                }
-
-                // The key is the line's position in order.Lines, which is the value product lines
-                // send as OwnerIndex.
-                lineIndexToLine.Add(Array.IndexOf(order.Lines, orderLine), line);
-            });
+            AddOrderLines(ticket, order.Lines, priceList);
 
             AddShippingLineIfNeeded(ticket, order.DeliveryAreaId, settings);
 
@@ -181,30 +163,73 @@
         }
     }
 
-    private TicketLine BuildLine(
-        SmartMenuOrderLineDTO orderLine,
-        Ticket ticket,
-        PriceList priceList,
-        Dictionary<int, IEnumerable<MenuGroup>> menuGroups,
-        Dictionary<int, TicketLine> lineIndexToLine)
-    {
-        // Any line that is not a product line is handled as a menu line.
-        if (!orderLine.Is<SmartMenuProductOrderLineDTO>())
-        {
-            return AddMenuLine(ticket, orderLine.As<SmartMenuMenuOrderLineDTO>(), priceList);
-        }
-
-        // An owned product line takes its header from lineIndexToLine. An OwnerIndex pointing at a
-        // line not yet built has no key and throws.
-        var ownerLine = orderLine.Is<SmartMenuProductOrderLineDTO>() && orderLine
-                                 .As<SmartMenuProductOrderLineDTO>().OwnerIndex.HasValue
-                        ? lineIndexToLine[orderLine.As<SmartMenuProductOrderLineDTO>().OwnerIndex.Value]
-                        : null;
-
-        // Owned lines receive the groups cached for their header's sale format; unowned lines
-        // receive an empty set and so get no menu group.
-        return AddProductLine(ticket, orderLine.As<SmartMenuProductOrderLineDTO>(), priceList, ownerLine,
-                              ownerLine == null ? [] : menuGroups[ownerLine.Product.SaleFormatId]);
+    /// <summary>
+    /// Adds every order line to the ticket, in the sequence given by GetLineSequence.
+    /// </summary>
+    private void AddOrderLines(Ticket ticket, SmartMenuOrderLineDTO[] orderLines, PriceList priceList)
+    {
+        // The key is the header's position in the order, which is the value product lines send as
+        // OwnerIndex.
+        var menus = new Dictionary<int, AddedMenu>();
+
+        foreach (var position in GetLineSequence(orderLines))
+        {
+            var orderLine = orderLines[position];
+
+            // Any line that is not a product line is handled as a menu line.
+            if (!orderLine.Is<SmartMenuProductOrderLineDTO>())
+            {
+                menus.Add(position, AddMenuLine(ticket, orderLine.As<SmartMenuMenuOrderLineDTO>(), priceList, menus.Values));
+                continue;
+            }
+
+            // The sequence guarantees that the header of an owned line has already been added.
+            var productLine = orderLine.As<SmartMenuProductOrderLineDTO>();
+            var menu = productLine.OwnerIndex.HasValue ? menus[productLine.OwnerIndex.Value] : null;
+
+            AddProductLine(ticket, productLine, priceList, menu);
+        }
+    }
+
+    /// <summary>
+    /// Returns the positions of the order lines in the sequence they must be added. Lines keep
+    /// their order of arrival, except that a menu header arriving after one of its items is
+    /// brought forward to just before the first of them. An item whose OwnerIndex is not the
+    /// position of a menu line is rejected here, before any line is built.
+    /// </summary>
+    private static List<int> GetLineSequence(SmartMenuOrderLineDTO[] orderLines)
+    {
+        var sequence = new List<int>(orderLines.Length);
+        var placed = new HashSet<int>();
+
+        for (var position = 0; position < orderLines.Length; position++)
+        {
+            var ownerIndex = orderLines[position].Is<SmartMenuProductOrderLineDTO>()
+                             ? orderLines[position].As<SmartMenuProductOrderLineDTO>().OwnerIndex
+                             : null;
+
+            if (ownerIndex.HasValue)
+            {
+                // Menu lines have no owner, so requiring one here also rules out cycles.
+                Check.Require(
+                    ownerIndex.Value >= 0 &&
+                    ownerIndex.Value < orderLines.Length &&
+                    !orderLines[ownerIndex.Value].Is<SmartMenuProductOrderLineDTO>(),
+                    "La línea {0} del pedido debe pertenecer a una línea de menú del mismo pedido".F(position));
+
+                if (placed.Add(ownerIndex.Value))
+                {
+                    sequence.Add(ownerIndex.Value);
+                }
+            }
+
+            if (placed.Add(position))
+            {
+                sequence.Add(position);
+            }
+        }
+
+        return sequence;
     }
 
     private IEnumerable<MenuGroup> GetMenuGroups(TicketLine line)
@@ -355,18 +380,17 @@
     /// Adds one product line with its add-ins. Roles drive the price lookup: an owned line is a
     /// MenuItem, otherwise Main. Its add-ins are MenuItem inside a menu and Addin outside one.
     /// </summary>
-    private TicketLine AddProductLine(
+    private void AddProductLine(
         Ticket ticket,
         SmartMenuProductOrderLineDTO line,
         PriceList priceList,
-        TicketLine ownerLine,
-        IEnumerable<MenuGroup> menuGroups)
+        AddedMenu menu)
     {
         var warehouseId = warehouseRepository.FindByPosAndSaleCenter(ticket.OpenerPos.Id, ticket.SaleCenterId).Id;
 
         // Groups are matched by exact name equality. With no match, menuGroup is null, and the
         // Check.Require in BuildSoldProductFromSaleFormat rejects owned lines.
-        var menuGroup = menuGroups?.FirstOrDefault(g => g.Name.Equals(line.GroupName));
+        var menuGroup = menu?.Groups?.FirstOrDefault(g => g.Name.Equals(line.GroupName));
 
         var ticketItem = BuildSoldProductFromSaleFormat(
             line.SaleFormatId,
@@ -385,13 +409,13 @@
         // Notes are joined with CRLF; with no notes the result is an empty string.
         var notes = string.Join("\r\n", line.Notes);
 
-        return ticket.AddLine(
+        ticket.AddLine(
             ticket.OpenerUser.Id,
             warehouseId,
             ticketItem,
             addins,
             line.Quantity,
-            ownerLine,
+            menu?.Header,
             notes,
             true,
             string.Empty,
@@ -401,14 +425,23 @@
 
     /// <summary>
     /// Menu header lines are added without add-ins and without an owner; their menu items arrive as
-    /// separate owned product lines.
-    /// </summary>
-    private TicketLine AddMenuLine(Ticket ticket, SmartMenuMenuOrderLineDTO line, PriceList priceList)
+    /// separate owned product lines. The header is returned with the groups those items belong to.
+    /// </summary>
+    private AddedMenu AddMenuLine(
+        Ticket ticket,
+        SmartMenuMenuOrderLineDTO line,
+        PriceList priceList,
+        IEnumerable<AddedMenu> addedMenus)
     {
         var warehouseId = warehouseRepository.FindByPosAndSaleCenter(ticket.OpenerPos.Id, ticket.SaleCenterId).Id;
         var ticketItem = BuildSoldProductFromMenu(line.MenuId, priceList);
 
-        return ticket.AddLine(ticket.OpenerUser.Id, warehouseId, ticketItem, [], line.Quantity, null, string.Empty, true, string.Empty, [], null);
+        var header = ticket.AddLine(ticket.OpenerUser.Id, warehouseId, ticketItem, [], line.Quantity, null, string.Empty, true, string.Empty, [], null);
+
+        // A menu that is repeated in the order loads its groups only once.
+        var sameMenu = addedMenus.FirstOrDefault(x => x.Header.Product.SaleFormatId == header.Product.SaleFormatId);
+
+        return new AddedMenu(header, sameMenu == null ? GetMenuGroups(header) : sameMenu.Groups);
     }
 
     private SoldProduct BuildSoldProductFromSaleFormat(int saleFormatId, PriceList priceList, SaleFormatRole role, MenuGroup menuGroup)
@@ -523,4 +556,9 @@
 
         settings.Apply(x => updateCustomerFromSmartMenuService.UpdateFromOrder(new UpdateCustomerFromOrderParams(order, x)));
     }
+
+    /// <summary>
+    /// A menu header already on the ticket, with the groups its items are matched against.
+    /// </summary>
+    private sealed record AddedMenu(TicketLine Header, IEnumerable<MenuGroup> Groups);
 }
